Pickup items lying in a room look completely static apart from their animation, so they are easy to overlook against busy backgrounds. The item shader already takes a pulse value, but items always pass zero, so the glow it could produce is never seen. Items still waiting to be picked up should softly pulse with a glow, and neighbouring items should not pulse in lockstep. The pulse must stop the moment an item is acquired so the acquire sequence's white fade looks as it does today. Code that owns an item should be able to switch the pulse off and tune its speed and brightness.

Right now `Draw` sets two effect parameters before drawing the sprite. `WhiteFade` comes from `mWhiteFade`, which the acquire state drives through `SetWhiteFade` with its glow and fade-in lerp values. `PulseVal`, however, is a local that is always 0, and the comment next to it says so. The shader therefore has a pulse input that no item ever feeds. The result is that an item on the floor has no way of drawing attention to itself, even though the rendering path is already set up to brighten it.

The pulse needs a notion of time, and the natural source is `UpdateInternal`, which receives `elapsedFrames` and already does its work only while `mIsAlive` is set. I will keep a phase in frames, advance it there by `elapsedFrames`, and wrap it modulo a period so the float never grows without bound. Advancing inside the existing `if (mIsAlive)` block means that after `OnAcquire` clears `mIsAlive`, the phase stops moving without any extra condition. I will also update the comment above that block so it mentions this.

For the shape of the pulse I want something that starts and ends at no glow and rises smoothly to a peak: strength times (0.5 − 0.5·cos(2π·phase/period)). At phase 0 that gives 0, at a quarter period it gives half the strength, and at half the period it gives the full strength before falling back. `Math.Cos` comes from `System` and `MathHelper.TwoPi` and `MathHelper.Clamp` come from `Microsoft.Xna.Framework`, and both namespaces are already imported. The defaults will be a period of 60 frames and a strength of 0.5. I will expose them as public constants so the numbers are not buried in the update code. The exact range the shader expects for `PulseVal` probably matches the 0..1 range used for `WhiteFade`, but that still has to be checked against the effect. Clamping the strength to 0..1 keeps us inside that range either way.

Here is a worked example with the defaults. An item whose phase sits at 15 currently draws with `PulseVal` 0. Under the new code cos(π/2) is 0, so it draws with 0.5 × 0.5 = 0.25. At phase 30, cos(π) is −1, which gives 0.5 × 1 = 0.5, the peak. At phase 60 the phase wraps back to 0 and the value returns to 0.

If every item starts at phase 0, a row of pickups flashes in unison, which looks mechanical. Adding a real random source would bring in state the file does not use. Instead I will seed the phase in the constructor from the spawn position: |X + Y| modulo the period. The mixed units do not matter, because the only aim is that different positions land at different points of the cycle. For an item at (100, 40) the seed is 140 % 60 = 20. The cycle fraction is then 1/3 and cos(2π/3) is −0.5, so its first drawn pulse is 0.5 × (0.5 + 0.25) = 0.375. An item at (0, 0) starts at 0. Using `Math.Abs` keeps negative coordinates from giving a negative phase.

The value is computed in one place, a public getter, which `Draw` calls in place of the hard-coded zero. The getter returns 0 whenever the item is no longer alive or the pulse is off. That matters most for the acquire sequence. The acquire state keeps drawing the item while it ramps `SetWhiteFade` through its glow and fade-in values, and mixing a live pulse into that would change how it looks. Because `OnAcquire` clears `mIsAlive`, the getter drops to 0 immediately, and the acquire visuals stay exactly as they are today. `OnAcquire` will also reset the phase to 0, so an item that somehow becomes alive again restarts from no glow rather than mid-flash. I will extend its summary to say that the pulse ends there. Subclasses that override `OnAcquire` and call the base, as the non-consumable item does, get this for free.

I considered driving the pulse from the sprite's beat lock, since the sprite is set to lock to the beat. I do not know what timing information the sprite exposes, though, and I must not invent calls on it. A frame-based phase uses only what this class already receives. I also considered leaving `PulseVal` alone and using `mWhiteFade` for the glow. That would fight with the acquire state, which owns `mWhiteFade` through `SetWhiteFade`, so the separate shader input is the right channel.

Owners need some control. I will add an internal switch to turn the pulse on or off. Turning it off drops the glow at once, and turning it on again from off restarts the cycle at 0, so re-enabling never begins at a bright frame. A second internal setter takes the period in frames and the strength. A period that is not positive is ignored, because it would divide by zero or make the modulo meaningless. When the period changes, the current phase is wrapped into the new period so the next draw stays in range. Both setters are internal, like `SetWhiteFade`, because only gameplay code should steer this.

The `Draw` overrides in the consumable and non-consumable subclasses may set `PulseVal` themselves or not at all. Those draw paths probably keep their current look until they choose to use the getter. That is acceptable, because the getter is public and nothing about their existing parameters changes. `THRoom` and the factory construct items through the same constructor signature, so nothing there needs to change.

There are a few edge cases. Very large `elapsedFrames` values after a hitch still wrap correctly because of the modulo. An item that spawns already overlapping the hero is acquired on its first update, so its pulse value is 0 before it is ever drawn pulsing. The immediate-mode `Begin` and the per-pass loop in `Draw` are left as they are, since they are not part of this need.

A test should pin down several things: the getter returns 0 after `OnAcquire` and while the pulse is disabled; values stay within 0..strength over a full period; the quarter-period and half-period values match 0.25 and 0.5 with the defaults; the constructor seed for (100, 40) is 20; and a non-positive period passed to the parameter setter leaves the old period in place.

@@ -16,6 +16,14 @@
 		public THSpriteData mSpriteData;
 		public Texture2D mTexture;
         protected float mWhiteFade = 0.0f;
+
+		// Idle pulse shown while the item is waiting to be picked up.
+		public const float DefaultPulsePeriodFrames = 60.0f;
+		public const float DefaultPulseStrength = 0.5f;
+		protected bool mPulseEnabled = true;
+		protected float mPulsePhase = 0.0f;
+		protected float mPulsePeriodFrames = DefaultPulsePeriodFrames;
+		protected float mPulseStrength = DefaultPulseStrength;
 
 		public THItem(THItemData itemData, THSpriteData spriteData, Texture2D texture, Vector2 position)
             : base(position)
@@ -41,14 +49,23 @@
 			mSprite.SetTint(itemData.mTint);
 
 			mSprite.SetLockToBeat(true);
+
+			// Items placed near each other start at different points of the pulse so they do not
+			// flash in unison.
+			mPulsePhase = Math.Abs(position.X + position.Y) % mPulsePeriodFrames;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
 		{
-			// The base OnAcquire clears mIsAlive, so the overlap check stops after the first
-			// pickup.
+			// The base OnAcquire clears mIsAlive, so the overlap check and the pulse stop after
+			// the first pickup.
 			if (mIsAlive)
 			{
+				if (mPulseEnabled)
+				{
+					mPulsePhase = (mPulsePhase + elapsedFrames) % mPulsePeriodFrames;
+				}
+
 				RectangleF itemBounds = GetWorldCollisionBounds().CreateBoundingRect();
 				THHero hero = THGame.GetGameplay().GetHero();
 				RectangleF heroBounds = hero.GetWorldCollisionBounds().CreateBoundingRect();
@@ -66,12 +83,54 @@
         }
 
 		/// <summary>
+		/// Turns the idle pulse on or off. Turning it off drops the glow at once; turning it back
+		/// on starts a fresh cycle from no glow.
+		/// </summary>
+		internal void SetPulseEnabled(bool enabled)
+		{
+			if (enabled && !mPulseEnabled)
+			{
+				mPulsePhase = 0.0f;
+			}
+			mPulseEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets how many frames one full pulse takes and how bright its peak is. A period that is
+		/// not positive is ignored, and the strength is clamped to 0..1.
+		/// </summary>
+		internal void SetPulseParameters(float periodFrames, float strength)
+		{
+			if (periodFrames > 0.0f)
+			{
+				mPulsePeriodFrames = periodFrames;
+				mPulsePhase %= mPulsePeriodFrames;
+			}
+			mPulseStrength = MathHelper.Clamp(strength, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// The current pulse brightness, rising from 0 to the strength and back over one period.
+		/// It is 0 once the item is acquired or while the pulse is off.
+		/// </summary>
+		public float GetPulseValue()
+		{
+			if (!mIsAlive || !mPulseEnabled)
+			{
+				return 0.0f;
+			}
+			float cycle = mPulsePhase / mPulsePeriodFrames;
+			return mPulseStrength * (0.5f - 0.5f * (float)Math.Cos(cycle * MathHelper.TwoPi));
+		}
+
+		/// <summary>
 		/// The explosion starts at the item's position with no owner and NONE allegiance, and it is
-		/// skipped when no explosion name is given.
+		/// skipped when no explosion name is given. Acquiring also ends the idle pulse.
 		/// </summary>
 		public virtual void OnAcquire(THCharacter character)
 		{
 			mIsAlive = false;
+			mPulsePhase = 0.0f;
 
 			if (!string.IsNullOrEmpty(mItemData.mAcquireExplosion))
 			{
@@ -83,9 +142,9 @@
 		{
 			if (mSprite.GetVisible())
 			{
-                // PulseVal is always zero here, and WhiteFade comes from SetWhiteFade, starting at
-                // 0.
-                float pulseVal = 0;
+                // PulseVal is the idle pulse, which is 0 once the item is acquired, and WhiteFade
+                // comes from SetWhiteFade, starting at 0.
+                float pulseVal = GetPulseValue();
 				THGraphics.SetEffectParameter(effect, "PulseVal", pulseVal);
                 THGraphics.SetEffectParameter(effect, "WhiteFade", mWhiteFade);
 
